A market row's reroll always costs the same fixed amount, so a player with enough resources can reroll one row over and over in a single turn until the exact token they want appears. Each bought reroll should make the next one in that row dearer, and the price should drop back to its base when a new turn starts.

Right now `Refresh` sets `thisRowReRollPrice` to `(index + 1) * tokenMarket.reRollPrice`, and nothing else in the row changes it. `TryBuyReRoll` checks the local player's `resources[0]`, deducts that price, calls `ReRoll`, and adds the same price to `spendingOnMarketReRolls`. The cost of the tenth reroll in a turn is the same as the first. Since `ReRoll` empties every slot and redraws up to `maxPrice`, buying rerolls in a loop is just a linear-cost search through the random source.

The fix is to raise the price inside `TryBuyReRoll` after each successful purchase, by one base step of `(index + 1) * tokenMarket.reRollPrice`. `NewTurnNewTokens` then calls `Refresh` before filling, which resets the price to its base. I am not putting the increase in `ReRoll` itself, because `ReRoll` is public and may be used for free rerolls that should not escalate. `Refresh` already holds the base formula, so reusing it for the reset keeps a single definition of the base price. It also recomputes `maxPrice` and `minPrice`, but with the same inputs those come out unchanged. The price paid is read into a local before anything changes. That way the deduction and the spending stat both record what was actually charged, not the escalated next price.

Example: index 1 with `reRollPrice` 5 gives a base of 10. Today three rerolls in one turn cost 10, 10 and 10. With the escalation they cost 10, 20 and 30, and `spendingOnMarketReRolls` grows by 60. After `NewTurnNewTokens` the next reroll costs 10 again. A failed purchase (too few resources) leaves the price untouched, and the cant-sound path stays as it is.

Edge cases: if `tokenMarket` is null, the increase is skipped, matching the null guard in `Refresh`. The row UI reads `thisRowReRollPrice` for its text, so the displayed price should follow once the UI redraws after a buy. That probably already happens after `TryBuyReRoll` succeeds, but it still has to be checked. The escalation is not stored in the row's saved data, so a reload probably resets it to base; I leave the save format alone. If other code calls `Refresh` mid-turn, it will also reset the price. A test should pin down 10, 20, 30 across three buys, the reset after a new turn, and the stat recording the amounts actually paid.

@@ -69,10 +69,16 @@
     {
         if (general.locallyControlledPlayer.resources[0] >= this.thisRowReRollPrice)
         {
-            general.locallyControlledPlayer.resources[0] -= this.thisRowReRollPrice;
+            int paidPrice = this.thisRowReRollPrice;
+            general.locallyControlledPlayer.resources[0] -= paidPrice;
             ReRoll();
             general.manageSound.PlaySoundOnScreenRandom(general.manageSound.metalHitWood);
-            general.locallyControlledPlayer.worldStats.spendingOnMarketReRolls += this.thisRowReRollPrice;
+            general.locallyControlledPlayer.worldStats.spendingOnMarketReRolls += paidPrice;
+            // Each bought reroll raises this row's next reroll by one base step until the next turn.
+            if (tokenMarket != null)
+            {
+                this.thisRowReRollPrice += (index + 1) * tokenMarket.reRollPrice;
+            }
             return 1;
         }
         else
@@ -94,6 +100,8 @@
 
     public void NewTurnNewTokens()
     {
+        // Drops the reroll price back to its base after the rerolls bought during the last turn.
+        Refresh();
         FillEmptyNodes();
     }
 }
